The FTP login dialog can only reach devices whose FTP server listens on the standard port. An address such as 192.168.0.10:2121 is treated like any other text, so the IPv4/localhost check most likely rejects it. The device then cannot be reached through this form at all. Users should be able to add an optional ":port" to the device address. Both connection probes, and every later probe built from the returned session, should use that port. Addresses typed without a port must behave exactly as they do today.

When Connect is clicked, the handler copies the address text box straight into userSession.DeviceAddress. It then passes that field by ref to Validation.IsIPv4Address and Validation.IsLocalhostAddress. If neither accepts it, the handler shows IDS_MSG_INVALID_ADDRESS and returns. ValidateFTPConnection builds the request URI as "ftp://" + DeviceAddress + testDirectory. So DeviceAddress is the only place the server location lives, and no port can be given anywhere. A device whose FTP server runs on a different port, or sits behind a forwarded port, is out of reach.

The validators' code is not in this file, but their names and the way they are used suggest they accept a bare IPv4 address or a localhost name. Text like "192.168.0.10:2121" is probably rejected by both. So today that input ends in the invalid-address message, not in a connection attempt.

The URI side already supports what I need. FtpWebRequest.Create understands "ftp://host:port/path", and the probe path is simply appended after the address. If DeviceAddress holds "192.168.0.10:2121", the root probe becomes ftp://192.168.0.10:2121 and the logger probe becomes ftp://192.168.0.10:2121/Logger. ValidateFTPConnection itself needs no logic change, only a comment saying the suffix is intended.

This also means the port should live inside DeviceAddress rather than in a separate value. The other form in the program calls ValidateFTPConnection with its own current session and the empty root directory. It cannot pass a port separately, because the method takes only a UserSession, a directory and a message. If the port is kept as part of the address, every probe built from a session this dialog produced keeps reaching the same server. No signature has to change.

The validators must still only ever see a host. I will split the typed text at its last colon into a host part and a port part. I will hand only the host, held in a local variable, to IsIPv4Address and IsLocalhostAddress by ref, as today. They can still rewrite it in place. Afterwards I join the possibly rewritten host with the port to form the session address. Splitting at the last colon is safe because the dialog accepts only IPv4 or localhost, which contain no colons. IPv6 literals are not accepted today and stay that way.

For the port I accept one to five plain decimal digits, with spaces around them trimmed, in the range 1 to 65535. I check the characters myself instead of calling int.TryParse, because TryParse would also let through signs such as "+21". Once the length is capped at five digits, int.Parse cannot overflow. A trailing colon with nothing after it, a zero, a letter or a value above 65535 all count as an invalid address. For that case I reuse the existing IDS_MSG_INVALID_ADDRESS message and caption, so no new resource string is needed. The message is not quite specific, but it is true: the address as typed is not usable.

The default port needs one decision. If the user types "192.168.0.10:21", I store just "192.168.0.10". Either form reaches the same server. Leaving the default out means a session for a standard device always looks the same however the user typed it, and matches what this form has always produced. Without a suffix, the port defaults to 21 and the joined address is exactly the host the validators returned. So "192.168.0.10" still becomes DeviceAddress "192.168.0.10" and both URIs stay as before. I keep 21 in a named constant so the split and the join helpers agree on it.

There is a subtle ordering detail. Today the raw text is written into the session before validation, so after a rejected address the session still holds what was typed. I keep that assignment first. A rejected address therefore leaves DeviceAddress holding the raw text, just as before. Only after the host passes validation do I overwrite it with the joined form. I do that right where the username and password are copied, before the cursor changes and the first probe runs. The other form only reads the password back from the dialog's session, so the order is mostly about not surprising anyone.

InitTextFields prefills the address box from an existing session and makes it read-only. A session created with a port carries the suffix in DeviceAddress, so the prefilled box shows "host:port". When the user clicks Connect again, the split runs on that text and yields the same host and port. The read-only field therefore needs no special handling. I will update its comment so the next reader knows the suffix round-trips, and do the same for the comment in GetUserSession.

I considered other approaches. Adding a separate port text box would be clearer visually, but the controls live in the designer half of this partial class, and the session type has no port field either. Both would mean changes outside this form. Putting the port into the validators would change behaviour for every other caller of the Validation class. Building the URI with UriBuilder would be neater, but it would change how the existing plain-host URIs are formed. Keeping the plain string concatenation guarantees old addresses produce the same request.

The file header describes the accepted address forms, so it has to mention the optional suffix or it becomes misleading. The comment that currently says the address goes into the session first because the validators rewrite it is no longer accurate. The validators now get a local host variable. I will reword it to give the real reason for assigning early, and explain in a second comment why only the host reaches the validators.

Walking through two inputs. "192.168.0.10:2121" is currently handed whole to the validators and probably rejected with the invalid-address message. With the new code it splits into host "192.168.0.10" and port 2121. The host passes IsIPv4Address, DeviceAddress becomes "192.168.0.10:2121", and the probes go to ftp://192.168.0.10:2121 and then ftp://192.168.0.10:2121/Logger. "localhost:0" splits into host "localhost" and port text "0". The port check fails before any validator runs, so the invalid-address message appears and the form stays open. "localhost" with no colon keeps port 21, and DeviceAddress is whatever IsLocalhostAddress leaves in the host variable, exactly as today.

A few cases are worth pinning down in tests of the split helper. A bare address should give port 21 and the host unchanged. "host:65535" should be accepted and "host:65536" rejected. "host:" and "host:abc" should be rejected, and "host: 2121" should be accepted thanks to the trim. For the join helper, port 21 should give the bare host and any other port should give "host:port" with invariant digits. At the form level, a rejected port must leave DeviceAddress holding the raw typed text, as a rejected host does today.

Behaviour callers could notice is limited to addresses that contain a colon. Those used to be refused and are now accepted when the port is valid, and the returned session then carries the suffix. Everything else is unchanged: addresses without a colon, the order of the two probes, their messages, the one-second pause and the DialogResult handling. The other form's calls to InitTextFields, GetUserSession and ValidateFTPConnection compile and behave as before.

@@ -1,6 +1,7 @@
 /*
  * Runs a modal FTP login form. It reads the device address, username and password, checks that the
- * address is IPv4 or localhost, then probes the server twice: first its root, then the /Logger
+ * address is IPv4 or localhost, optionally followed by a ":port" suffix for a server that does not
+ * listen on the default FTP port, then probes the server twice: first its root, then the /Logger
  * directory. Each failed probe shows its own message, and the form sets DialogResult.OK only when
  * both probes succeed. Callers can prefill and lock the address and username with InitTextFields
  * before showing the form, and read the entered values afterwards with GetUserSession.
@@ -20,6 +21,12 @@
         private ClassLib.Utils.UserSession userSession;
 
         /// <summary>
+        /// Default FTP control port. An address typed with this port is stored without the suffix,
+        /// so it matches the same address typed without a port.
+        /// </summary>
+        private const int DefaultFTPPort = 21;
+
+        /// <summary>
         /// Initializes the class.
         /// </summary>
         public FTPConnectionDialog()
@@ -51,15 +58,29 @@
         private void FTPConnectionDialogButtonConnect_Click(object sender, EventArgs e)
         {
             
-            // The address goes into the session first because the validators take it by ref and
-            // can rewrite it in place.
+            // The raw text goes into the session first, so after a rejected address the session
+            // still holds what was typed.
             userSession.DeviceAddress = FTPConnectionDialogTextFieldIPAddress.Text;
 
-            if (!(Validation.IsIPv4Address(ref userSession.DeviceAddress) || Validation.IsLocalhostAddress(ref userSession.DeviceAddress)))
+            // The address may end in an optional ":port" suffix. Only the host part goes through
+            // the validators, which take it by ref and can rewrite it in place.
+            string deviceHost;
+            int devicePort;
+            if (!SplitDeviceAddress(userSession.DeviceAddress, out deviceHost, out devicePort))
+            {
+                MessageBox.Show(Resource1.IDS_MSG_INVALID_ADDRESS, Resource1.IDS_MSG_INFORMATION);
+                return;
+            }
+
+            if (!(Validation.IsIPv4Address(ref deviceHost) || Validation.IsLocalhostAddress(ref deviceHost)))
             {
                 MessageBox.Show(Resource1.IDS_MSG_INVALID_ADDRESS, Resource1.IDS_MSG_INFORMATION);
                 return;
             }                
+
+            // The session holds the address as it goes into the FTP URI, so every later probe built
+            // from it reaches the same port.
+            userSession.DeviceAddress = FormatDeviceAddress(deviceHost, devicePort);
 
             userSession.Username = FTPConnectionDialogTextFieldUsername.Text;
             userSession.Password = FTPConnectionDialogTextFieldPassword.Text;
@@ -84,10 +105,58 @@
             Cursor.Current = Cursors.Default;
         }
 
+        /// <summary>
+        /// Splits an address of the form "host" or "host:port" into its host and port parts.
+        /// </summary>
+        /// <param name="address">The address as typed by the user.</param>
+        /// <param name="host">The host part, without the port suffix.</param>
+        /// <param name="port">The port, or the default FTP port when none is given.</param>
+        /// <returns>false if a port suffix is present but is not a number between 1 and 65535.</returns>
+        private static bool SplitDeviceAddress(string address, out string host, out int port)
+        {
+            host = address;
+            port = DefaultFTPPort;
+
+            // Only IPv4 and localhost addresses are accepted, so the last colon can only start a port.
+            int separator = address.LastIndexOf(':');
+            if (separator < 0)
+                return true;
+
+            string portText = address.Substring(separator + 1).Trim();
+            host = address.Substring(0, separator);
+
+            // Only plain decimal digits are accepted, so signs or other number forms are rejected.
+            if (portText.Length == 0 || portText.Length > 5)
+                return false;
+            foreach (char c in portText)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+
+            port = int.Parse(portText, System.Globalization.CultureInfo.InvariantCulture);
+            return port >= 1 && port <= 65535;
+        }
+
+        /// <summary>
+        /// Joins host and port into the form used in the FTP URI. The default port is left out.
+        /// </summary>
+        /// <param name="host">The validated host.</param>
+        /// <param name="port">The FTP control port.</param>
+        /// <returns>The host alone for the default port, otherwise "host:port".</returns>
+        private static string FormatDeviceAddress(string host, int port)
+        {
+            if (port == DefaultFTPPort)
+                return host;
+
+            return host + ":" + port.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         public bool ValidateFTPConnection(UserSession userSession, string testDirectory, string errMsgHandle)
         {
             try
             {
+                // DeviceAddress may carry a ":port" suffix, which the URI takes as the control port.
                 FtpWebRequest request = (FtpWebRequest)FtpWebRequest.Create("ftp://" + userSession.DeviceAddress + testDirectory);
                 request.Method = WebRequestMethods.Ftp.ListDirectory;
                 request.Credentials = new NetworkCredential(userSession.Username, userSession.Password);
@@ -129,7 +198,8 @@
         internal void InitTextFields(ClassLib.Utils.UserSession userSession)
         {
             // The password field is left editable and empty. The session field is filled only when
-            // Connect is clicked.
+            // Connect is clicked. An address stored with a ":port" suffix is shown with it, so
+            // Connect splits it again and probes the same port.
             FTPConnectionDialogTextFieldIPAddress.Text = userSession.DeviceAddress;
             FTPConnectionDialogTextFieldUsername.Text = userSession.Username;
             FTPConnectionDialogTextFieldIPAddress.ReadOnly = true;
@@ -142,7 +212,8 @@
         /// <returns></returns>
         internal ClassLib.Utils.UserSession GetUserSession()
         {
-            // Holds the typed values, password included, only after a Connect click has run.
+            // Holds the typed values, password included, only after a Connect click has run. The
+            // address carries a ":port" suffix when a port other than the default was typed.
             return userSession;
         }
 
